The sync tests pin each rule down with only a few cases, so some behaviour the sessions depend on is left open.

- Face colour priority is never checked for a component colour standing in when the face has neither a feature nor a body colour, nor for a face colour beating every level at once.
- Colour grouping is tested only on one mixed box.
- UpdateAll is never shown to stay silent when nothing changed, or to skip a selection colour the viewer already has.
- The viewer list never shows that the local name is ignored outside the unreal mode.

Widen the cases so these rules are pinned.

Each test in this file pins one rule the sessions rest on, but each rule is checked at only a few points. Behaviour the current cases imply is therefore never asserted. I want to widen every test along its own axis, without loosening any existing expectation.

Start with the viewer list. ViewersComeFromModeAndLanSettings runs four InlineData rows, and the comment above the assertion says the local viewer is admin on 8088 in single-user, and in multi-user with local. Only SyverioMode.unreal uses the local name. None of the rows combines a non-empty local name with single-user or with multi-user plus local. Nothing yet shows that "Ann" is ignored there.

Two rows settle it. The first is singleuser, true, "Ann", which should still give "admin@127.0.0.1:8088". The second is multiuser, true, "Ann", which should give "admin@127.0.0.1:8088 user_0@10.0.0.5:8088 Bob@10.0.0.7:9000", the same as the existing multi-user row with an empty name. I extend the comment to say the local name makes no difference outside the unreal mode. That rule already stands in the comment; the new rows only make it testable.

Next is UpdateAll. The test collects three passes, each rendered as the object name plus the field list that follows the id in every new log line. The opening claim of the comment, "Fields that did not change never appear", is only half exercised. Each pass changes something, so a pass that logs nothing is never seen.

Also, the first pass sends selection_Red-1 both color=(0,0,1,0.5) and visible=true, and nothing shows what happens when that object is shown again later. I add a fourth pass that changes nothing and a fifth that repeats the first pass's SelectByID2 call. A no-op lambda fits the System.Action parameter of Pass, so the fourth pass is just Pass(() => { }).

The rendering explains the expected values. With no new log lines, Skip(n) yields nothing, and string.Join over an empty sequence gives "". So the fourth entry is the empty string.

For the fifth pass, Red-1 was restored in pass two, and its selection mesh was hidden but kept the blue colour from pass one. Selecting it again should therefore send "Red-1 visible=false; selection_Red-1 visible=true", without the color field. That is the concrete proof that an unchanged field stays out even on an object that changes. Pass two's red selection colour belonged to selection_Green-1, not selection_Red-1, so it does not disturb this.

I keep Blue-1 out of the new passes. Why its visible fields came along with the offset in pass three is not something I can derive from the test. Guessing a second offset's output would pin a value I cannot justify.

The face colour test encodes the levels as r values: 0.1 part, 0.2 component, 0.3 body, 0.4 feature, 0.5 face, with "bare" removing the face's feature. The seven rows check each level over the one beneath it, plus one "bare" row where the body still wins.

Four kinds of cases are missing. The component alone is never tested, nor the part under the body. Nothing shows the component as the fallback when the feature is dropped and the body has no colour. And a face colour never beats every level at once.

I add these rows:

- "comp" gives (0.2,0,0,1).
- "part body" gives (0.3,0,0,1).
- "comp feature" gives (0.4,0,0,1).
- "comp bare" gives (0.2,0,0,1).
- "face" gives (0.5,0,0,1).
- "bare face" gives (0.5,0,0,1).
- "part comp body feature face" gives (0.5,0,0,1).

Each follows from the stated order. For "comp bare" the box gets null as its body colour, so with the feature gone the component's 0.2 should win over the white default of the "" row.

The inline comment currently says that with "bare" the expected colour stays the body's. That becomes false for "comp bare", so I reword it: without the feature the colour falls to the body's or, failing that, the component's.

Colour grouping has one test, FacesOfOneColourShareASubMesh. It uses a red box with face 0 blue and face 1 explicitly red, and expects "(0,0,1,1) 6" and "(1,0,0,1) 30". Three situations around it are untested:

- A body with no face overrides should yield a single part.
- Three distinct colours should yield three parts.
- The component colour should group faces that have no colour of their own.

The assertion that renders parts is an inline chain over Bag, "parts", "state", "color", "mesh" and "idx". Copying it three more times would be noisy. I lift it into a small static helper next to Export that returns each part as its colour plus index count, and the existing test uses it with the same expected array. The helper returns an array rather than a lazy sequence, so Assert.Equal compares two string arrays. Element order and content are unchanged, so the existing check is as strict as before.

The new tests follow the existing pattern: build inside Ui.Run, Export, assert, and stop the listener in finally. For the plain box ("Plain-1", red body, no overrides) I expect a single "(1,0,0,1) 36" and a selection mesh of 36 indices. For three colours, face 0 blue and face 1 green on a red body, I expect "(0,0,1,1) 6", "(0,1,0,1) 6" and "(1,0,0,1) 24", and 36 selection indices.

For the component case I pass null as the body colour, set face 0 blue, and give the component green through the fifth argument of AddComponent. That argument is passed the same way in the face colour test, and host.Doc is probably the same assembly type. I expect "(0,0,1,1) 6" and "(0,1,0,1) 30".

The order of parts needs care. I cannot be sure whether parts come out in the order of the first face or sorted by colour. I chose colours so that both orders agree: blue precedes green precedes red either way, as blue precedes red in the existing test. The new tests therefore do not depend on that detail.

Names like "Plain-1" and "Tint-1" avoid the Host's own Red-1, Green-1 and Blue-1. Each new component sits at MathTransform(0, 0, 1) like "Two-1", so it shares the setup the existing grouping test already relies on.

@@ -36,11 +36,17 @@
             return viewer;
         }
 
+        /// <summary>The exported object's sub-meshes, each rendered as its colour and index count.</summary>
+        static string[] Parts(string name) => ((Bag)Obj(name).Data).Get<List<Bag>>("parts")
+            .Select(p => $"{p.Get<Bag>("state").Get<Color>("color")} {p.Get<Bag>("mesh").Get<List<uint>>("idx").Count}").ToArray();
+
         [Theory]
         [InlineData(SyverioMode.singleuser, false, "", "admin@127.0.0.1:8088")]
         [InlineData(SyverioMode.unreal, true, "Ann", "Ann@127.0.0.1:8089")]
         [InlineData(SyverioMode.multiuser, true, "", "admin@127.0.0.1:8088 user_0@10.0.0.5:8088 Bob@10.0.0.7:9000")]
         [InlineData(SyverioMode.multiuser, false, "Ann", "user_0@10.0.0.5:8088 Bob@10.0.0.7:9000")]
+        [InlineData(SyverioMode.singleuser, true, "Ann", "admin@127.0.0.1:8088")]
+        [InlineData(SyverioMode.multiuser, true, "Ann", "admin@127.0.0.1:8088 user_0@10.0.0.5:8088 Bob@10.0.0.7:9000")]
         public void ViewersComeFromModeAndLanSettings(SyverioMode mode, bool local, string localName, string expected)
         {
             try
@@ -53,7 +59,8 @@
                 var addresses = (IEnumerable<string>)typeof(DRAMENIX_Application).GetProperty("addresses", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App);
                 // Expected: the nameless remote becomes user_0 on default port 8088, the inactive
                 // one is left out, the local viewer is admin on 8088 in single-user and in
-                // multi-user with local, and SyverioMode.unreal uses the local name on 8089.
+                // multi-user with local, whatever the local name, and only SyverioMode.unreal
+                // uses the local name on 8089.
                 Assert.Equal(expected, string.Join(" ", App.user_names.Zip(addresses, (name, address) => name + "@" + address)));
             }
             finally { Licensing.SetLanSettings(new LANSettings()); }
@@ -86,17 +93,24 @@
                         Pass(() => host.Doc.Extension.SelectByID2("", "COMPONENT", 0, 0, 0, false, 0, null, 0));
                         Pass(() => { host.Doc.ClearSelection2(true); App.interferringComponentsPost.Add("Green-1"); });
                         Pass(() => ObjectDatabase.Instance.OffsetComponent("Blue-1", Rhino.Geometry.Transform.Translation(0, 0, 1), true));
+                        // A pass with no change at all, then the first pass's selection again.
+                        Pass(() => { });
+                        Pass(() => host.Doc.Extension.SelectByID2("", "COMPONENT", 0, 0, 0, false, 0, null, 0));
                         return list;
                     });
                     // Fields that did not change never appear; pass two restores Red-1 while
                     // Green-1, now in the interference list, is hidden behind a red selection, and
                     // pass three shows Green-1 restored although the test never removes it from
-                    // the list, while Blue's offset puts z = 1 into its transform.
+                    // the list, while Blue's offset puts z = 1 into its transform. Pass four
+                    // changes nothing and logs nothing, and pass five selects Red-1 again without
+                    // resending the selection colour its mesh already has.
                     Assert.Equal(new[]
                     {
                         "Red-1 visible=false; selection_Red-1 color=(0,0,1,0.5) visible=true",
                         "Red-1 visible=true; selection_Red-1 visible=false; Green-1 visible=false; selection_Green-1 color=(1,0,0,0.5) visible=true",
                         "Green-1 visible=true; selection_Green-1 visible=false; Sub-1::::::::Blue-1 transform=t(0,0.5,1) r(0,0,0) s(1,1,1) visible=true; selection_Sub-1::::::::Blue-1 visible=false",
+                        "",
+                        "Red-1 visible=false; selection_Red-1 visible=true",
                     }, passes);
                 }
                 finally { viewer.Stop(); }
@@ -112,6 +126,13 @@
         [InlineData("comp body bare", "(0.3,0,0,1)")]
         [InlineData("body feature", "(0.4,0,0,1)")]
         [InlineData("feature face", "(0.5,0,0,1)")]
+        [InlineData("comp", "(0.2,0,0,1)")]
+        [InlineData("part body", "(0.3,0,0,1)")]
+        [InlineData("comp feature", "(0.4,0,0,1)")]
+        [InlineData("comp bare", "(0.2,0,0,1)")]
+        [InlineData("face", "(0.5,0,0,1)")]
+        [InlineData("bare face", "(0.5,0,0,1)")]
+        [InlineData("part comp body feature face", "(0.5,0,0,1)")]
         public void FaceColourTakesTheMostSpecificLevel(string levels, string expected)
         {
             var set = levels.Split(' ');
@@ -124,7 +145,8 @@
                 var comp = new AssemblyDoc("A").AddComponent("C-1", part, null, null, set.Contains("comp") ? new[] { 0.2, 0, 0 } : null);
                 var face = (Face2)((object[])((Body2)((object[])part.GetBodies2(0, false))[0]).GetFaces())[0];
                 if (set.Contains("feature")) face.Feature.SetMaterialPropertyValues(Appearance.Rgb(0.4, 0, 0));
-                // "bare" drops the face's feature, and the expected colour stays the body's.
+                // "bare" drops the face's feature, and the expected colour falls to the body's or,
+                // without one, the component's.
                 if (set.Contains("bare")) face.Feature = null;
                 if (set.Contains("face")) face.MaterialPropertyValues = Appearance.Rgb(0.5, 0, 0);
                 // GetFaceColor is private and static, so it is invoked by reflection after an
@@ -155,9 +177,80 @@
                     // Expected parts: blue with 6 indices (one face, two triangles) and red with
                     // 30 (the other five faces), so the explicit red face merges with the body
                     // colour; the selection mesh holds all 36 indices in one list.
-                    Assert.Equal(new[] { "(0,0,1,1) 6", "(1,0,0,1) 30" }, ((Bag)Obj("Two-1").Data).Get<List<Bag>>("parts")
-                        .Select(p => $"{p.Get<Bag>("state").Get<Color>("color")} {p.Get<Bag>("mesh").Get<List<uint>>("idx").Count}"));
+                    Assert.Equal(new[] { "(0,0,1,1) 6", "(1,0,0,1) 30" }, Parts("Two-1"));
                     Assert.Equal(36, ((Bag)Obj("selection_Two-1").Data).Get<List<uint>>("idx").Count);
+                }
+                finally { viewer.Stop(); }
+            }
+        }
+
+        [Fact]
+        public void FacesWithoutColoursOfTheirOwnShareOneSubMesh()
+        {
+            using (var host = new Host())
+            {
+                Ui.Run(() =>
+                {
+                    // Only the body is coloured, so every face takes its red.
+                    var part = PartDoc.Box("Plain", 0.1, 0.1, 0.1, new[] { 1.0, 0, 0 });
+                    host.Doc.AddComponent("Plain-1", part, new MathTransform(0, 0, 1));
+                });
+                var viewer = Export(host);
+                try
+                {
+                    // All six faces, 36 indices, land in a single part.
+                    Assert.Equal(new[] { "(1,0,0,1) 36" }, Parts("Plain-1"));
+                    Assert.Equal(36, ((Bag)Obj("selection_Plain-1").Data).Get<List<uint>>("idx").Count);
+                }
+                finally { viewer.Stop(); }
+            }
+        }
+
+        [Fact]
+        public void EachFaceColourGetsItsOwnSubMesh()
+        {
+            using (var host = new Host())
+            {
+                Ui.Run(() =>
+                {
+                    // The body is red; face 0 is blue and face 1 green.
+                    var part = PartDoc.Box("Three", 0.1, 0.1, 0.1, new[] { 1.0, 0, 0 });
+                    var faces = (object[])((Body2)((object[])part.GetBodies2(0, false))[0]).GetFaces();
+                    ((Face2)faces[0]).MaterialPropertyValues = Appearance.Rgb(0, 0, 1);
+                    ((Face2)faces[1]).MaterialPropertyValues = Appearance.Rgb(0, 1, 0);
+                    host.Doc.AddComponent("Three-1", part, new MathTransform(0, 0, 1));
+                });
+                var viewer = Export(host);
+                try
+                {
+                    // One face each for blue and green, the other four faces red; the selection
+                    // mesh still holds all 36 indices.
+                    Assert.Equal(new[] { "(0,0,1,1) 6", "(0,1,0,1) 6", "(1,0,0,1) 24" }, Parts("Three-1"));
+                    Assert.Equal(36, ((Bag)Obj("selection_Three-1").Data).Get<List<uint>>("idx").Count);
+                }
+                finally { viewer.Stop(); }
+            }
+        }
+
+        [Fact]
+        public void ComponentColourGroupsFacesWithoutAColourOfTheirOwn()
+        {
+            using (var host = new Host())
+            {
+                Ui.Run(() =>
+                {
+                    // The body has no colour; face 0 is blue and the component green.
+                    var part = PartDoc.Box("Tint", 0.1, 0.1, 0.1, null);
+                    var faces = (object[])((Body2)((object[])part.GetBodies2(0, false))[0]).GetFaces();
+                    ((Face2)faces[0]).MaterialPropertyValues = Appearance.Rgb(0, 0, 1);
+                    host.Doc.AddComponent("Tint-1", part, new MathTransform(0, 0, 1), null, new[] { 0, 1.0, 0 });
+                });
+                var viewer = Export(host);
+                try
+                {
+                    // The five uncoloured faces take the component's green together.
+                    Assert.Equal(new[] { "(0,0,1,1) 6", "(0,1,0,1) 30" }, Parts("Tint-1"));
+                    Assert.Equal(36, ((Bag)Obj("selection_Tint-1").Data).Get<List<uint>>("idx").Count);
                 }
                 finally { viewer.Stop(); }
             }
